The boat is meant to be in the same place for every player whose clock agrees, but that only holds while the game runs without interruption. A client that stalls or is suspended starts the trip from the beginning when it comes back, or resumes it where it left off, so its boat trails everyone else's. It can still be travelling with the exit closed while others already see it docked. The boat, its exit and its marker colour should match the shared schedule after any pause, and movement should stay smooth between clock readings.

The schedule is described as shared, yet only part of the present code takes its answer from the clock. The initialization block in Update reads the time, works out the cycle and the seconds elapsed in it, and places the boat either mid-trip or docked. That is the right idea, but it happens once. From then on CheckCycle uses the clock only to notice that the cycle number has changed, and ignores how far into that cycle the client already is.

The cause shows in two lines. When the cycle differs from lastCycle, CheckCycle sets travelTimer to 0f, whatever the elapsed time. After that, MoveAlongOrbit advances travelTimer with Time.deltaTime and never looks at the clock again. Frame time is not wall time: Unity scales it by the time scale and caps it after a long frame, so a suspended application does not get its missing seconds back.

Take four waypoints, sixty-second cycles and a twenty-second trip. A client is docked when the clock reads 1019, stalls, and renders its next frame at 1065. That is cycle 17, index 1, with 45 seconds elapsed. The present code snaps the boat to waypoint 0, hides the exit and starts a full trip, which needs until about 1085. Cycle 18 begins at 1080, so the trip is cut off before it arrives and this player never gets the exit during cycle 17, while an uninterrupted client has had the boat docked since 1040.

With the clock deciding, the same frame sets travelTimer to 45. Dividing by the travel duration gives 2.25, which the existing clamp turns into 1, and MoveAlongOrbit takes its arrival branch at once. The boat sits on waypoint 1 and, with 15 seconds remaining, the marker takes the departing colour. If the client returns at 1030 instead, the timer starts at 10 rather than 0 and the boat is halfway through its trip, where it should be.

The other case is a pause inside one cycle. Suppose the boat is 5 seconds into its trip and the client stalls for 8 seconds. The cycle number has not changed, so CheckCycle returns early today and the timer carries on from roughly 5 while the clock says 13. Fixing only the cycle start would leave this case broken, so the running trip needs to be compared with the clock as well.

The obvious approach is to drop the timer and compute progress straight from the clock every frame. I don't want to do that blindly. The time comes from an external call converted to a double, and I still have to check whether it carries fractions of a second. If it reports whole seconds, the boat would jump once a second along its path. Frame time gives smooth motion; the clock gives the truth, and I want both.

So I keep advancing travelTimer by frame time and only replace it with the clock's value when the two differ by more than a fixed allowance, maxClockError. I set that to 1.5 seconds. A clock rounded down to whole seconds can trail a correct timer by just under one second, for example reading 7 while the timer is at 7.9, and that must not trigger a correction. An 8-second gap must, and does. The price is that two clients may differ by up to that allowance, so I state the bound in the header comment instead of promising an exact match.

Initialization and CheckCycle currently each have their own version of choosing waypoints and starting a trip, which is how one came to respect the elapsed time and the other not to. Copying the elapsed handling into CheckCycle would fix the symptom and keep the duplication. I prefer one routine, BeginCycle, used by both. It selects the previous waypoint and the cycle's own waypoint, sets the timer from the clock and hands over to MoveAlongOrbit.

That lets me avoid a separate docking path. MoveAlongOrbit already has an arrival branch for a progress of 1 or more, so a cycle entered after its travel window goes through the same arrival as any completed trip. BeginCycle then checks isMoving: if the boat has already docked it returns, and otherwise it faces the boat to the island, sets the moving colour and hides the exit. Hiding the exit only after that check matters, because a late client should not switch it off and on again within one frame.

Advancing the timer has to leave MoveAlongOrbit for this to work. Today the method adds a frame's worth of time on every call, including the call during initialization, which puts the boat one frame ahead of the elapsed value it has just read. Once CheckCycle owns the timer, MoveAlongOrbit only places the boat for a given travelTimer, and entering a cycle puts it exactly at the elapsed time.

The clock reading itself is repeated three times, fallback included: in initialization, in UpdateColorState and in CheckCycle. I gather it into ReadClock, which returns the cycle number and keeps the elapsed seconds in cycleElapsed. Beyond removing repetition, this means the position and the colour in a frame rest on the same reading, so they cannot disagree when the boundary falls between two calls. The fallback on -1 and the arithmetic stay as they are: 1000 still gives cycle 16 and 40 elapsed seconds.

A few edges deserve care. With a single waypoint, index 0 minus one still wraps to the last entry, which is 0 again. A clock that moves back into another cycle re-enters that cycle, since the comparison is for inequality. A clock that moves back within the same cycle after docking leaves the boat docked until the next one, which I accept. Initialization while docked now passes through MoveAlongOrbit, so it needs islandCenterExtraction assigned right away; that method reads the center for every trip anyway, so such a scene would probably fail one cycle later regardless.

One visible difference is the heading of a boat joined mid-trip. Initialization currently leaves the turn to MoveAlongOrbit alone, whereas BeginCycle calls FaceIslandCenter after the boat is placed, so it faces the island from its actual position immediately. For a cycle entered right at its start the boat is placed on the previous waypoint and faces the center from there, as CheckCycle arranges now. The public fields keep their names and meaning, so scene setups carry over.

A test should control the clock and pin down four things: entering a cycle at 0 elapsed seconds starts from the previous waypoint; entering at 10 puts the boat halfway through the trip with the exit hidden; entering at 45 docks it on the cycle's waypoint with the exit shown and the departing colour; and a jump of 8 seconds during a trip moves the boat to the clock's position on the next frame. A fifth case should feed whole-second readings with ordinary frame times and check that the timer never steps backwards.

@@ -4,8 +4,9 @@
  * holds and waypoints exist, or checks for a new cycle. The current time is divided into cycles of
  * cycleSeconds; the boat travels from the previous waypoint to the cycle's waypoint during the
  * first travelDuration seconds, then docks until the next cycle. Initialization and CheckCycle
- * derive the same waypoints from the same time, so every client with the same clock shows the boat
- * in the same place.
+ * both enter a cycle through BeginCycle, and a running trip is held to within maxClockError of the
+ * clock, so every client with the same clock shows the boat in the same place up to that bound,
+ * even after it was stalled or suspended.
  */
 using UnityEngine;
 using System;
@@ -63,10 +64,17 @@
     private bool isMoving;              // Movement state
     private Vector3 startPosition;      // Previous waypoint position
     private Vector3 targetPosition;     // Target position
-    private float travelTimer;          // Movement progress timer
+    private float travelTimer;          // Seconds into the trip, advanced by frame time
+    private float cycleElapsed;         // Seconds into the cycle at the last clock reading
+    /// <summary>
+    /// Largest gap in seconds between travelTimer and cycleElapsed before the timer is corrected.
+    /// It is above one second, so a clock that reports whole seconds does not make the boat
+    /// stutter.
+    /// </summary>
+    private float maxClockError = 1.5f;
     /// <summary>
     /// The cycle number is seconds divided by cycleSeconds, rounded down; CheckCycle compares
-    /// against it to start travel exactly once per cycle.
+    /// against it to enter each cycle exactly once.
     /// </summary>
     private long lastCycle = -1;        // Previous synchronized time block
     private bool initialized;           // Whether initialization has completed
@@ -95,64 +103,13 @@
             minimapBoat.SetActive(true);
             minimapBoat.name = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a3e237c55a64a8fcdb1efe58df20ca4161492d91f();
             minimapBoatRenderer = minimapBoat.GetComponentInChildren<Renderer>();
-            // If this call's converted result is -1, the code falls back to the local UTC clock as
-            // seconds since 1970.
-            var now = Convert.ToDouble(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_90a4bf2faba2b86b753c46014fe8dc15d88dd505f()));
-            if (now == -1)
-            {
-                now = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            }
-            // Example: now = 1000 gives cycle 16 and elapsed 40; with 4 waypoints the index is 16
-            // % 4 = 0 and the previous one wraps to 3.
-            var cycle = Convert.ToInt64(Math.Floor(now / cycleSeconds));
-            var elapsed = Convert.ToSingle(now - cycle * cycleSeconds);
-            lastCycle = cycle;
-            var count = positionsBoatExtraction.Length;
-            var index = Convert.ToInt32(cycle % count);
-            var previous = index - 1;
-            if (previous < 0)
-            {
-                previous = count - 1;
-            }
-            // Inside the travel window the boat resumes mid-trip, with travelTimer set to elapsed
-            // so that the progress matches what other clocks show. Otherwise it is placed docked
-            // at the cycle's waypoint.
-            if (elapsed < travelDuration)
-            {
-                currentIndex = previous;
-                nextIndex = index;
-                startPosition = positionsBoatExtraction[currentIndex].position;
-                targetPosition = positionsBoatExtraction[nextIndex].position;
-                travelTimer = elapsed;
-                isMoving = true;
-                SetColorState(2);
-                if (extractionExitGOExtraction != null) extractionExitGOExtraction.SetActive(false);
-                MoveAlongOrbit();
-            }
-            else
-            {
-                currentIndex = index;
-                nextIndex = NextIndex(currentIndex);
-                // Docked start: the boat sits on this cycle's waypoint. The next cycle moves it
-                // from here to the following waypoint, so nextIndex and targetPosition only
-                // prepare for that move.
-                boatExtraction.position = positionsBoatExtraction[currentIndex].position;
-                FaceIslandCenter();
-                startPosition = boatExtraction.position;
-                targetPosition = positionsBoatExtraction[nextIndex].position;
-                travelTimer = 0f;
-                isMoving = false;
-                UpdateColorState();
-                if (extractionExitGOExtraction != null) extractionExitGOExtraction.SetActive(true);
-            }
+            // A joining client enters the cycle the same way as one that has been running all
+            // along, whether the boat is on its way or docked.
+            BeginCycle(ReadClock());
         }
         else
         {
             CheckCycle();
-            if (isMoving)
-            {
-                MoveAlongOrbit();
-            }
         }
     }
     
@@ -166,14 +123,7 @@
         }
         else
         {
-            var now = Convert.ToDouble(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_90a4bf2faba2b86b753c46014fe8dc15d88dd505f()));
-            if (now == -1)
-            {
-                now = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            }
-            var cycle = Convert.ToInt64(Math.Floor(now / cycleSeconds));
-            var elapsed = Convert.ToSingle(now - cycle * cycleSeconds);
-            var remaining = cycleSeconds - elapsed;
+            var remaining = cycleSeconds - cycleElapsed;
             if (remaining <= 20f)
             {
                 SetColorState(1);
@@ -185,40 +135,69 @@
         }
     }
     
-    // Starts the next movement step when a new synchronized time block begins.
-    private void CheckCycle()
-    {
-        // Uses the same time source and fallback as initialization, so the cycle boundaries agree
-        // with it.
+    // Reads the shared clock, stores the seconds into the current cycle and returns the cycle number.
+    private long ReadClock()
+    {
+        // If this call's converted result is -1, the code falls back to the local UTC clock as
+        // seconds since 1970.
         var now = Convert.ToDouble(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_90a4bf2faba2b86b753c46014fe8dc15d88dd505f()));
         if (now == -1)
         {
             now = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
+        // Example: now = 1000 gives cycle 16 and 40 elapsed seconds.
         var cycle = Convert.ToInt64(Math.Floor(now / cycleSeconds));
-        // The color is refreshed every frame, before the early return, so a docked boat changes to
-        // the departing color during the cycle.
+        cycleElapsed = Convert.ToSingle(now - cycle * cycleSeconds);
+        return cycle;
+    }
+    
+    // Enters a new cycle when one begins; otherwise advances the running trip and holds it to the clock.
+    private void CheckCycle()
+    {
+        var cycle = ReadClock();
+        // The color is refreshed every frame, before any return, so a docked boat changes to the
+        // departing color during the cycle.
         UpdateColorState();
-        if (cycle == lastCycle) return;
+        if (cycle != lastCycle)
+        {
+            BeginCycle(cycle);
+            return;
+        }
+        if (!isMoving) return;
+        // Frame time keeps the motion smooth between clock readings. After a stall it falls short
+        // of the real time that passed, and the clock's value takes over.
+        travelTimer += Time.deltaTime;
+        if (Mathf.Abs(cycleElapsed - travelTimer) > maxClockError)
+        {
+            travelTimer = cycleElapsed;
+        }
+        MoveAlongOrbit();
+    }
+    
+    // Puts the boat where the last clock reading places it in the given cycle, travelling or docked.
+    private void BeginCycle(long cycle)
+    {
         lastCycle = cycle;
         if (positionsBoatExtraction == null || positionsBoatExtraction.Length <= 0) return;
         var length = positionsBoatExtraction.Length;
         var index = Convert.ToInt32(cycle % length);
-        // The trip always goes from the waypoint before index to index. The boat is snapped to
-        // that start first, so a client that was behind still starts the trip from the right
-        // place.
+        // The trip always goes from the waypoint before index to index. Example: cycle 16 with 4
+        // waypoints gives index 0, and the one before it wraps to 3.
         currentIndex = index - 1;
         if (currentIndex < 0)
         {
             currentIndex = length - 1;
         }
         nextIndex = index;
-        boatExtraction.position = positionsBoatExtraction[currentIndex].position;
-        FaceIslandCenter();
         startPosition = positionsBoatExtraction[currentIndex].position;
         targetPosition = positionsBoatExtraction[nextIndex].position;
-        travelTimer = 0f;
+        travelTimer = cycleElapsed;
         isMoving = true;
+        MoveAlongOrbit();
+        // Example: 45 seconds into a 60-second cycle the 20-second trip is over, so the call above
+        // has already docked the boat, cleared isMoving and opened the exit.
+        if (!isMoving) return;
+        FaceIslandCenter();
         SetColorState(2);
         if (extractionExitGOExtraction != null)
         {
@@ -265,11 +244,10 @@
         }
     }
     
-    // Moves the boat along an arc around the island toward the target waypoint and docks it on arrival.
+    // Places the boat for travelTimer on its arc toward the target waypoint and docks it on arrival.
     private void MoveAlongOrbit()
     {
-        travelTimer += Time.deltaTime;
-        // Clamped to 0 to 1, so a large frame time or an initial elapsed value beyond the window
+        // Clamped to 0 to 1, so a large frame time or a clock already beyond the travel window
         // still ends exactly on arrival.
         var progress = travelTimer / travelDuration;
         if (progress > 1f)
@@ -332,7 +310,7 @@
             boatExtraction.rotation = Quaternion.Slerp(boatExtraction.rotation, Quaternion.Euler(boatExtraction.eulerAngles.x, yaw, boatExtraction.eulerAngles.z), rotationSpeed * Time.deltaTime);
         }
         // On arrival the boat snaps onto the waypoint and faces the center. The following pair is
-        // prepared, but CheckCycle sets its own pair when the next cycle begins.
+        // prepared, but BeginCycle sets its own pair when the next cycle begins.
         if (progress >= 1f)
         {
             currentIndex = nextIndex;
